Loading saved achievements throws away all saved progress far too easily. If Load runs a second time in a session, or if the save holds the same achievement id twice, the loader fails partway and falls back to a full reset. That reset deletes the stored key and writes a zeroed set. Completion then reads as zero, and unlock messages can appear again for achievements the player already has. Loading should work when repeated. A repeated or empty entry in the save should cost at most that entry, not every other one. Truly unreadable data should still reset as it does today.

Load deserializes the saved array and adds each entry to both `_achievements` and `_achievementsById`. Both collections are static and are never emptied before Load starts. The current comment inside the loop already admits the consequence: a duplicate id, including one left by an earlier Load, makes the dictionary Add throw, and the catch clears everything and calls Reset. Reset calls `PlayerPrefs.DeleteKey` on the achievements key and then Init, which saves a fresh set with no progress.

There are two ways to reach that path. The first is running Load again; the loading page calls it, and nothing stops that page being entered twice. The second is a save that lists one id twice. In both cases nothing is actually unreadable, yet the whole save is discarded.

Take a save with 22 entries in which Good_Start has valueCurrent 7 and percentageReported 100. On a second Load, the first entry is appended to the list, so the list holds 23 objects. The dictionary Add for Good_Start then throws ArgumentException, and the catch resets. After Init runs, every entry has percentageReported 0 and CalcCompletion returns 0. The next Check recomputes values from Stats. But UpdateAchievement sees origPercAmount 0 below 100 and the new value at 100 or more, so while not connected it queues the unlock message again for every finished achievement. With the change, the second Load first empties both collections and reads the same 22 entries. Good_Start keeps 7 and 100, and Init only refreshes targets.

The first fix is to clear `_achievements` and `_achievementsById` at the top of Load. This is safe because every path that changes progress ends in a save: Check calls Save after its updates, and Init, and therefore Reset, does too. So what is in memory should already match what is stored, and re-reading it loses nothing. I could instead skip ids that are already present and keep the in-memory objects, but that would make Load mean different things depending on history. Starting clean keeps Load a plain "read the save" again.

The second fix is for duplicates inside the save itself. I move the per-entry work into a private helper next to AddAchievement. It skips a null entry, which today would throw a NullReferenceException on `achievementId` and reset everything. It merges an entry whose id was already read into the first one, keeping the higher `valueCurrent` and the higher `percentageReported`. Keeping the higher percentage matters: UpdateAchievement uses the old percentage to decide whether to show the unlock message, and taking the lower one would bring back the repeated message this change is meant to prevent. If the first Bronze_Start entry has percentageReported 60 and a later one has 80, the merged entry holds 80. A single object stays in both the list and the dictionary, so the rule that both hold the same objects still holds.

I considered removing the try/catch entirely. I don't, because truly unreadable data should still end in Reset. That includes a decrypted string that is not valid JSON, or one that deserializes to null so that the foreach throws. That path stays as it is, and the catch's comment about clearing half-loaded entries remains true. The case of a missing save, which calls Reset, also stays as it is.

Because Reset clears both collections, a failure partway through is still cleaned up by Reset. There is one more subtle point. A saved entry whose id Init no longer defines still stays in the list, exactly as before; this change is about losing data, not about pruning it. Targets are still overwritten by Init, since the call to Init after the load paths does not change.

Several comments go false and need mending. The loop comment about duplicates throwing must go. The comment on the static fields says AddAchievement and Load add each object to both collections; now the helper does the adding and Load empties both first. The file header says Load should run first, and I add that it may run again and that repeated ids are merged. The Reset summary still correctly says it is reached on a missing or unreadable save.

Callers keep the same signatures. LoadingPage still calls `Load()` and DialogSettings still calls `Reset()`. The visible difference is only that progress survives a second Load, a duplicated id or a null entry.

A test should pin down four things. First, calling Load twice on a normal 22-entry save leaves exactly 22 entries with unchanged `valueCurrent` and `percentageReported`, and the stored key is not deleted. Second, a save with two Bronze_Start entries yields one Bronze_Start entry holding the higher of each value, and every other entry stays intact. Third, a save containing a null element loads the remaining entries. Fourth, undecodable data still produces a zeroed set of 22 entries through Reset.

@@ -5,7 +5,8 @@
  * first, since Check, CalcCompletion and the lookups read the shared static list and dictionary it
  * fills. Init and Reset both end in a save through the singleton field, so they rely on that field
  * being set. The list keeps the order for saving and totals, and the dictionary gives lookup by
- * id; both always hold the same objects.
+ * id; both always hold the same objects. Load may run more than once: each run starts from empty
+ * collections, and an id repeated in the save is merged instead of discarding the whole save.
  */
 using UnityEngine;
 using JsonFx.Json;
@@ -26,8 +27,8 @@
     // singleton
     private static LocalAchievements _instance;
     /// <summary>
-    /// Static, so every access goes through these same two collections; AddAchievement and Load add
-    /// each object to both.
+    /// Static, so every access goes through these same two collections; AddAchievement and
+    /// AddLoadedAchievement add each object to both, and Load empties both before reading the save.
     /// </summary>
     private static List<LocalAchievement> _achievements = new List<LocalAchievement>();
     private static Dictionary<Achievements, LocalAchievement> _achievementsById = new Dictionary<Achievements, LocalAchievement>();
@@ -38,6 +39,11 @@
     /// </summary>
     public void Load()
     {
+        // Start from empty collections, so running Load again replaces what an earlier Load read
+        // instead of colliding with it. Every change is saved right away, so nothing is lost here.
+        _achievements.Clear();
+        _achievementsById.Clear();
+
         SavedData decryptedSavedData = SavedData.Load(_keyAchievements);
 
         if (decryptedSavedData != null)
@@ -50,10 +56,9 @@
 
                 foreach (var achievement in achievements)
                 {
-                    _achievements.Add(achievement);
-                    // A duplicate id, including one already added by an earlier Load, makes Add
-                    // throw; the catch then clears everything and resets.
-                    _achievementsById.Add(achievement.achievementId, achievement);
+                    // Null entries are skipped and repeated ids are merged, so only data that
+                    // cannot be read at all ends in the reset below.
+                    AddLoadedAchievement(achievement);
                 }
             }
             catch (Exception e)
@@ -71,6 +76,40 @@
         }
 
         Init();
+    }
+
+    /// <summary>
+    /// Adds one entry read from the save. A null entry is skipped, and a second entry with an id
+    /// already read is merged into the first, keeping the higher progress, so one bad entry does
+    /// not cost the rest of the saved progress.
+    /// </summary>
+    private void AddLoadedAchievement(LocalAchievement achievement)
+    {
+        if (achievement == null)
+        {
+            return;
+        }
+
+        if (_achievementsById.ContainsKey(achievement.achievementId))
+        {
+            LocalAchievement existing = _achievementsById[achievement.achievementId];
+
+            if (achievement.valueCurrent > existing.valueCurrent)
+            {
+                existing.valueCurrent = achievement.valueCurrent;
+            }
+
+            // The higher percentage is kept so an unlock already reported is not announced again.
+            if (achievement.percentageReported > existing.percentageReported)
+            {
+                existing.percentageReported = achievement.percentageReported;
+            }
+
+            return;
+        }
+
+        _achievements.Add(achievement);
+        _achievementsById.Add(achievement.achievementId, achievement);
     }
 
     /// <summary>
